When a repetition is read from XML, input that contradicts itself is accepted silently. The unit can be given by the unit element and again by ItemElementName, and if the two disagree the later one wins. Three hours can therefore become three days, and with two unit elements the second overrides the first. A wrong interval is hard to notice afterwards.

Reading should fail for input with differing units or more than one unit element, with the same kind of error that an unreadable count gives. Consistent input, in either order, must load as before.

The unit of a repetition reaches ItemElementName by two routes. A unit element such as Hours carries the count as text and sets the unit through its own name, and a separate ItemElementName element sets it a second time from its text. Both branches in FromXml simply assign the property. Neither looks at what the other has already done, and the comment on the property admits it: whichever comes later in the input wins.

That rule is harmless while both statements agree, and it is wrong as soon as they do not. Take a wrapper holding Hours with text 3, followed by ItemElementName with text Days. The first branch leaves count 3 and unit Hours, then the second replaces the unit with Days. The result is three days, an interval 24 times longer than the one the unit element states, and nothing signals it. Swap the two children and the same content loads as three hours, so the meaning depends on order alone.

Two unit elements are the other form of the same problem. Hours with 3 followed by Minutes with 15 ends as fifteen minutes, and the first interval disappears. A repetition has a single count, so there is no sensible reading of two. Even Hours with 3 and then Hours with 5 is ambiguous, although the unit is the same. For that reason I refuse any second unit element instead of comparing units only, which would let this last case through. An exact duplicate is refused too, because one rule is easier to explain than an exception for equal counts.

I considered giving one source fixed priority, for instance always trusting the unit element. That would make the result independent of order, but it would still guess on behalf of the person whose file is inconsistent. Refusing is the honest answer, since the input does not say which half is the mistake. Timer measurements, timer outputs and cloud defaults all read their Repetition through this method, so a guess here would shift an interval in each of them.

To notice a contradiction I need to know what the current input has said so far. I keep two locals: unitElement for the unit element already met, and statedUnit for the unit named by either kind of child. It would be tempting to compare against the ItemElementName property itself, but that is a trap. The property has a value before reading starts, either the enum default or something from an earlier load, and an ordinary Minutes repetition could then clash with a unit the input never mentioned. A nullable local that starts as null keeps those cases apart.

In the unit branch I do the checks before the switch that reads the count. With Hours 3 and then Minutes 15, the Minutes element is refused while the count is still 3 and the unit still Hours, so the object never holds 15 under a unit from somewhere else. In the ItemElementName branch the comparison likewise happens before the assignment. I do not roll back what was assigned before the contradiction: after Hours 3 and ItemElementName Days the object still holds three hours when the exception leaves the method. A caller that catches the error should discard the object.

For the error itself I throw a FormatException from inside the try block and rely on the method's own handling to wrap it in the InvalidCast report that a bad count produces. Before checking a unit element I set elementName, convertType and valuestring to describe the unit, because otherwise the report would carry leftovers from the previous child, or a null type for the first one. The message names both units, for example that the repetition states the unit Hours and also the unit Days, which is what someone needs to repair the file.

The agreement check is the same in both branches, so it goes into one small private method. A repeated ItemElementName with a different unit is caught by it as well, while a repeated one that agrees passes, since it contradicts nothing. Input with only ItemElementName, or only a unit element, has nothing to compare against and gets the same values as today.

One assumption deserves a check: GetEnumMember has to give the same member for the name of a unit element and for the text that is written into ItemElementName. It probably does, given that both feed the same property. If the helper falls back to a default for unknown text instead of throwing, such text now fails beside a unit element with another unit, which I consider right.

Tests should pin Hours 3 with ItemElementName Days failing in both orders, Hours 3 with Minutes 15 failing, and Hours 3 with ItemElementName Hours loading as three hours in both orders. A round trip for each of the five units guards the assumption about the helper. Finally, loading a Minutes repetition into an object that already holds three days must succeed, because the earlier value is no part of the input.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Selects which unit element carries Item. ToXml takes the element name from it and also
         /// writes it as its own element. FromXml sets it from the unit element's name and again
-        /// from that ItemElementName element, so whichever comes later in the input wins.
+        /// from that ItemElementName element, in whichever order they come. It throws when the
+        /// two name different units, and also when the input holds more than one unit element.
         /// </summary>
         [XmlElement]
         [XmlIgnore]
@@ -139,6 +140,11 @@
             var xmladdition = reader.LocalName;
             var elementName = string.Empty;
             Type convertType = null;
+            // unitElement is the unit element met so far, statedUnit the unit named so far by
+            // either kind of child. Both start as null, so that values left in the properties by
+            // an earlier read are never taken for part of this input.
+            string unitElement = null;
+            RepetitionChoice? statedUnit = null;
             try
             {
                 reader.Read();
@@ -160,6 +166,22 @@
                         if (nameHelper.IsProperty("Item", nodename))
                         {
                             var realProperty = nameHelper.GetPropertyName("Item", nodename);
+                            var elementUnit = nameHelper.GetEnumMember<RepetitionChoice>(realProperty);
+
+                            // Checked before the switch below parses the count, so a refused
+                            // unit element never changes Item.
+                            elementName = "ItemElementName";
+                            convertType = typeof(RepetitionChoice);
+                            valuestring = realProperty;
+                            if (unitElement != null)
+                            {
+                                throw new FormatException(string.Format(
+                                    "The repetition holds the unit element {0} and a second unit element {1}.",
+                                    unitElement, realProperty));
+                            }
+                            EnsureSameUnit(statedUnit, elementUnit);
+                            unitElement = realProperty;
+                            statedUnit = elementUnit;
                                       
                             switch (realProperty)
                             {
@@ -200,7 +222,7 @@
                             }
                             // The unit comes from the element name itself: an Hours element with
                             // text 3 gives Item 3 with the Hours unit.
-                            ItemElementName = nameHelper.GetEnumMember<RepetitionChoice>(realProperty);
+                            ItemElementName = elementUnit;
                         }
 
                         else if (nameHelper.IsProperty("ItemElementName", nodename))
@@ -208,7 +230,12 @@
                             elementName = "ItemElementName";
                             convertType = typeof(RepetitionChoice);
                             valuestring = reader.ReadElementContentAsString();
-                            ItemElementName = nameHelper.GetEnumMember<RepetitionChoice>(valuestring);
+                            var namedUnit = nameHelper.GetEnumMember<RepetitionChoice>(valuestring);
+
+                            // Refuses, for example, Days here after an Hours element.
+                            EnsureSameUnit(statedUnit, namedUnit);
+                            statedUnit = namedUnit;
+                            ItemElementName = namedUnit;
                         }
 
                         else
@@ -254,6 +281,21 @@
         }
 
         /// <summary>
+        /// Throws when unit differs from the one stated earlier in the same input; null means that
+        /// none was stated yet. The catch block of FromXml wraps the FormatException as
+        /// InvalidCast, like a count that cannot be parsed.
+        /// </summary>
+        private static void EnsureSameUnit(RepetitionChoice? statedUnit, RepetitionChoice unit)
+        {
+            if (statedUnit.HasValue && (statedUnit.Value != unit))
+            {
+                throw new FormatException(string.Format(
+                    "The repetition states the unit {0} and also the unit {1}.",
+                    statedUnit.Value, unit));
+            }
+        }
+
+        /// <summary>
         /// A blank class name from the helper throws before anything is written. Otherwise the root
         /// element takes that name and holds the children from the overload below.
         /// </summary>
